The dead-guard cleanup for the Cop, Sec and ACGuard fields does not work the way the rest of the ped handling does. It treats a guard as dead only when his health is exactly 0, so a guard whose health ends below zero keeps his blip and is never released. A guard that was released once is released again on every later check, and the ten, ten and seventeen copies of the same block are hard to keep in step. Each dead guard should be released exactly once, using the same death test as the enemy list, with the visible results otherwise unchanged.

Today there are two separate ways of cleaning up hostile peds. CheckPeds walks a copy of pedList. It decides death with IsDead, removes the blip through CurrentBlip, marks the ped no longer needed and takes it out of the list, so each listed ped is handled once. CheckCopPeds, CheckSecPeds and CheckACGuardPeds work on the numbered fields. Each field gets its own hand-written block that tests Health == 0, removes the blip and marks the ped no longer needed. That adds up to thirty-seven near-identical blocks.

The first weakness is the death test. Health == 0 matches only a ped whose health is exactly zero. A guard whose health drops below zero counts as dead by IsDead, but his block never fires. The red blip stays on the map and the game is never told it may clean him up. CheckPeds already uses IsDead for listed peds, so the two kinds of hostile ped are treated differently for no reason that the code shows.

The second weakness is stated in the doc comment on CheckCopPeds: the fields keep their references, so a ped that was handled once passes the same test again on later calls. Nothing records that a guard has been released. Every call repeats the blip removal and the MarkAsNoLongerNeeded call for every dead guard whose health is exactly 0. These checks are probably called every frame from the mission loop, so the repeats go on for the rest of the mission.

I considered setting each field to null after its release, which would give once-only handling for free. I am rejecting that. Other parts of the mission probably read these fields, for example to test whether a guard is dead, and nulling them could make those reads throw or change what they decide. Keeping the references is the safer choice, so I need a separate record of which peds have been released.

That record will be a HashSet<int> of handles called releasedPeds. Handles are already how this file compares peds: DriverSpeed matches a driver by Handle. A small ReleasePed method takes a ped and calls releasedPeds.Add with its handle. If Add returns false, the ped was released before and the method returns at once. Otherwise it does exactly what each old block did: CurrentBlip.Remove followed by MarkAsNoLongerNeeded. On top of that sits ReleaseIfDead. It releases a ped only when the ped is non-null, still Exists and IsDead. The null test carries over the existing `!= null` guard, and the Exists test stops a guard the game has already deleted from being touched through a stale reference.

Handles can be reused. If a released guard is deleted and the game later gives his handle to a new ped, a stale entry would wrongly mark the new ped as released. PruneReleasedPeds deals with this by calling RemoveWhere over the set and dropping every handle for which DOES_ENTITY_EXIST is false. It runs at the start of each of the three field checks. The set only ever holds dead guards and released list peds, so the scan is small.

With that helper in place, each field check collapses to one prune and one loop over an array of the fields, calling ReleaseIfDead on each entry. The arrays are typed Ped[]. The fields are almost certainly Ped, since pedList entries are Ped and the blocks use the same members, but that still has to be checked when compiling. The seventeen ACGuard fields are wrapped over a few lines to match the file's width. The public signatures of CheckCopPeds, CheckSecPeds and CheckACGuardPeds stay exactly as they are, so the mission loop that calls them is untouched.

CheckPeds and RemovePeds should go through ReleasePed as well, instead of repeating the blip and mark calls. CheckPeds keeps its own IsDead test and still removes the ped from pedList, and RemovePeds still releases every non-null ped and removes it from the list. The only difference is that releasing is recorded. So if the same ped is both in pedList and held in a field, whichever check reaches him first releases him and the other one skips him. Null entries stay in the list just as before, because the `item != null` tests are unchanged. I am not adding the Exists test to CheckPeds, so its list-removal behaviour stays exactly as it is today.

Here is a concrete case. Say Cop3 has health -20 and IsDead is true. Under the present lines, `Cop3.Health == 0` is false, so his blip stays and he is never marked. Under the new lines, ReleaseIfDead sees that he exists and is dead, ReleasePed adds his handle, and his blip is removed. Now say Cop1 dies with health exactly 0. Today he is released on the first call and then again on every later call. With the change, the first call adds his handle and releases him. Each later call finds the handle already in the set, ReleasePed returns early, and nothing more happens until the entity is gone and pruning forgets the handle.

There is one edge worth stating. A ped that is dead by IsDead but no longer exists is skipped by the field checks. Today such a ped would be tested by Health on a stale reference, which is not meaningful anyway. Guards that are still alive are untouched under both versions, and so are null fields.

Several comments need updating. The header paragraph must say that a ped is released at most once whether it is listed or held in a field, and that the field checks use IsDead. The CheckCopPeds summary claims health exactly 0 and repeated handling, so it is rewritten. The Sec and ACGuard summaries say "also tested by Health == 0", which becomes false, so they are reworded. The ArmPeds note that CheckPeds and RemovePeds remove the blip through CurrentBlip stays true, because ReleasePed still does that.

Tests should pin down several things. A dead guard with negative health is released. A dead guard is released only on the first of several consecutive calls. An alive guard and a null field are left alone. A ped that sits both in pedList and in a field has its blip removed and is marked only once, whichever check runs first. After a released entity stops existing, its handle leaves the set on the next field check.

The result is that every hostile ped, whether it lives in pedList or in a numbered field, goes through one release path with one death test and one record of what has been released. The three field methods shrink from about a hundred and eighty lines to a dozen. Adding a guard later means adding his field to an array instead of copying another five-line block.

@@ -3,8 +3,10 @@
  * missionProgress, upkeep of the hostile peds held in pedList and in numbered Cop, Sec and ACGuard
  * fields, screen drawing and progress-bar math, map and model loading, road-based driving speed,
  * and music cues. ArmPeds gives each listed ped the blip that CheckPeds and RemovePeds later
- * remove when they drop peds from pedList. DriverSpeed reads GetRoadSpeed and keeps the last limit
- * it applied in the shared static Speed field. Some methods hold up the script while they wait:
+ * remove when they drop peds from pedList. A ped, whether listed or held in a field, is released
+ * at most once while it exists, and the Cop, Sec and ACGuard checks release a field's ped once it
+ * is dead by IsDead. DriverSpeed reads GetRoadSpeed and keeps the last limit it applied in the
+ * shared static Speed field. Some methods hold up the script while they wait:
  * MichaelKeyCard yields until its scene's first clip ends, and RequestModel waits until a found
  * model is loaded.
  */
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Drops dead peds from pedList, removing each one's blip and marking it no longer needed
-        /// so the game may clean it up. Living peds and null entries stay in the list.
+        /// so the game may clean it up. Living peds and null entries stay in the list. A dead ped
+        /// that was already released through a field check is only dropped from the list.
         /// </summary>
         void CheckPeds()
         {
@@ -134,8 +137,7 @@
                     {
                         if (item.IsDead)
                         {
-                            item.CurrentBlip.Remove();
-                            item.MarkAsNoLongerNeeded();
+                            ReleasePed(item);
                             pedList.Remove(item);
                         }
                     }
@@ -156,8 +158,7 @@
                 {
                     if (item != null)
                     {
-                        item.CurrentBlip.Remove();
-                        item.MarkAsNoLongerNeeded();
+                        ReleasePed(item);
                         pedList.Remove(item);
                     }
                 }
@@ -446,212 +447,75 @@
             }
 
         /// <summary>
-        /// Releases each of the ten Cop fields whose ped has health exactly 0, removing its blip
-        /// and marking it no longer needed. It tests Health == 0 rather than IsDead as CheckPeds
-        /// does. The fields keep their references, so a ped handled once passes the same test on
-        /// later calls.
+        /// Handles of peds already released by ReleasePed. Checking against them keeps a ped that
+        /// is still held in a Cop, Sec or ACGuard field, or still dead on a later frame, from being
+        /// released again. PruneReleasedPeds forgets handles whose entity no longer exists, so a
+        /// handle the game hands to a new ped does not count as released.
+        /// </summary>
+        readonly HashSet<int> releasedPeds = new HashSet<int>();
+
+        /// <summary>
+        /// Removes the ped's blip and marks it no longer needed, unless its handle is already
+        /// recorded as released; in that case it does nothing.
+        /// </summary>
+        void ReleasePed(Ped ped)
+        {
+            if (!releasedPeds.Add(ped.Handle))
+                return;
+            ped.CurrentBlip.Remove();
+            ped.MarkAsNoLongerNeeded();
+        }
+
+        /// <summary>
+        /// Releases ped through ReleasePed when it is non-null, still exists and is dead by IsDead,
+        /// the same test CheckPeds uses. Any other ped, alive or gone, is left alone.
+        /// </summary>
+        void ReleaseIfDead(Ped ped)
+        {
+            if (ped != null && ped.Exists() && ped.IsDead)
+                ReleasePed(ped);
+        }
+
+        /// <summary>
+        /// Drops released handles whose entity no longer exists.
+        /// </summary>
+        void PruneReleasedPeds()
+        {
+            releasedPeds.RemoveWhere(handle => !Function.Call<bool>(Hash.DOES_ENTITY_EXIST, handle));
+        }
+
+        /// <summary>
+        /// Releases each of the ten Cop fields whose ped is dead by IsDead, removing its blip and
+        /// marking it no longer needed, as CheckPeds does for listed peds. The fields keep their
+        /// references, but a ped released once is skipped on later calls.
         /// </summary>
         public void CheckCopPeds()
         {
-            if (Cop1 != null && Cop1.Health == 0)
-            {
-                Cop1.CurrentBlip.Remove();
-                Cop1.MarkAsNoLongerNeeded();
-            }
-            if (Cop2 != null && Cop2.Health == 0)
-            {
-                Cop2.CurrentBlip.Remove();
-                Cop2.MarkAsNoLongerNeeded();
-            }
-            if (Cop3 != null && Cop3.Health == 0)
-            {
-                Cop3.CurrentBlip.Remove();
-                Cop3.MarkAsNoLongerNeeded();
-            }
-            if (Cop4 != null && Cop4.Health == 0)
-            {
-                Cop4.CurrentBlip.Remove();
-                Cop4.MarkAsNoLongerNeeded();
-            }
-            if (Cop5 != null && Cop5.Health == 0)
-            {
-                Cop5.CurrentBlip.Remove();
-                Cop5.MarkAsNoLongerNeeded();
-            }
-            if (Cop6 != null && Cop6.Health == 0)
-            {
-                Cop6.CurrentBlip.Remove();
-                Cop6.MarkAsNoLongerNeeded();
-            }
-            if (Cop7 != null && Cop7.Health == 0)
-            {
-                Cop7.CurrentBlip.Remove();
-                Cop7.MarkAsNoLongerNeeded();
-            }
-            if (Cop8 != null && Cop8.Health == 0)
-            {
-                Cop8.CurrentBlip.Remove();
-                Cop8.MarkAsNoLongerNeeded();
-            }
-            if (Cop9 != null && Cop9.Health == 0)
-            {
-                Cop9.CurrentBlip.Remove();
-                Cop9.MarkAsNoLongerNeeded();
-            }
-            if (Cop10 != null && Cop10.Health == 0)
-            {
-                Cop10.CurrentBlip.Remove();
-                Cop10.MarkAsNoLongerNeeded();
-            }
-        }
-
-        /// <summary>
-        /// Same release for the ten Sec fields, also tested by Health == 0.
+            PruneReleasedPeds();
+            foreach (Ped cop in new Ped[] { Cop1, Cop2, Cop3, Cop4, Cop5, Cop6, Cop7, Cop8, Cop9, Cop10 })
+                ReleaseIfDead(cop);
+        }
+
+        /// <summary>
+        /// Same once-only release for the ten Sec fields, also tested by IsDead.
         /// </summary>
         public void CheckSecPeds()
         {
-            if (Sec1 != null && Sec1.Health == 0)
-            {
-                Sec1.CurrentBlip.Remove();
-                Sec1.MarkAsNoLongerNeeded();
-            }
-            if (Sec2 != null && Sec2.Health == 0)
-            {
-                Sec2.CurrentBlip.Remove();
-                Sec2.MarkAsNoLongerNeeded();
-            }
-            if (Sec3 != null && Sec3.Health == 0)
-            {
-                Sec3.CurrentBlip.Remove();
-                Sec3.MarkAsNoLongerNeeded();
-            }
-            if (Sec4 != null && Sec4.Health == 0)
-            {
-                Sec4.CurrentBlip.Remove();
-                Sec4.MarkAsNoLongerNeeded();
-            }
-            if (Sec5 != null && Sec5.Health == 0)
-            {
-                Sec5.CurrentBlip.Remove();
-                Sec5.MarkAsNoLongerNeeded();
-            }
-            if (Sec6 != null && Sec6.Health == 0)
-            {
-                Sec6.CurrentBlip.Remove();
-                Sec6.MarkAsNoLongerNeeded();
-            }
-            if (Sec7 != null && Sec7.Health == 0)
-            {
-                Sec7.CurrentBlip.Remove();
-                Sec7.MarkAsNoLongerNeeded();
-            }
-            if (Sec8 != null && Sec8.Health == 0)
-            {
-                Sec8.CurrentBlip.Remove();
-                Sec8.MarkAsNoLongerNeeded();
-            }
-            if (Sec9 != null && Sec9.Health == 0)
-            {
-                Sec9.CurrentBlip.Remove();
-                Sec9.MarkAsNoLongerNeeded();
-            }
-            if (Sec10 != null && Sec10.Health == 0)
-            {
-                Sec10.CurrentBlip.Remove();
-                Sec10.MarkAsNoLongerNeeded();
-            }
-        }
-
-        /// <summary>
-        /// Same release for the seventeen ACGuard fields, also tested by Health == 0.
+            PruneReleasedPeds();
+            foreach (Ped sec in new Ped[] { Sec1, Sec2, Sec3, Sec4, Sec5, Sec6, Sec7, Sec8, Sec9, Sec10 })
+                ReleaseIfDead(sec);
+        }
+
+        /// <summary>
+        /// Same once-only release for the seventeen ACGuard fields, also tested by IsDead.
         /// </summary>
         public void CheckACGuardPeds()
         {
-            if (ACGuard1 != null && ACGuard1.Health == 0)
-            {
-                ACGuard1.CurrentBlip.Remove();
-                ACGuard1.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard2 != null && ACGuard2.Health == 0)
-            {
-                ACGuard2.CurrentBlip.Remove();
-                ACGuard2.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard3 != null && ACGuard3.Health == 0)
-            {
-                ACGuard3.CurrentBlip.Remove();
-                ACGuard3.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard4 != null && ACGuard4.Health == 0)
-            {
-                ACGuard4.CurrentBlip.Remove();
-                ACGuard4.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard5 != null && ACGuard5.Health == 0)
-            {
-                ACGuard5.CurrentBlip.Remove();
-                ACGuard5.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard6 != null && ACGuard6.Health == 0)
-            {
-                ACGuard6.CurrentBlip.Remove();
-                ACGuard6.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard7 != null && ACGuard7.Health == 0)
-            {
-                ACGuard7.CurrentBlip.Remove();
-                ACGuard7.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard8 != null && ACGuard8.Health == 0)
-            {
-                ACGuard8.CurrentBlip.Remove();
-                ACGuard8.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard9 != null && ACGuard9.Health == 0)
-            {
-                ACGuard9.CurrentBlip.Remove();
-                ACGuard9.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard10 != null && ACGuard10.Health == 0)
-            {
-                ACGuard10.CurrentBlip.Remove();
-                ACGuard10.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard11 != null && ACGuard11.Health == 0)
-            {
-                ACGuard11.CurrentBlip.Remove();
-                ACGuard11.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard12 != null && ACGuard12.Health == 0)
-            {
-                ACGuard12.CurrentBlip.Remove();
-                ACGuard12.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard13 != null && ACGuard13.Health == 0)
-            {
-                ACGuard13.CurrentBlip.Remove();
-                ACGuard13.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard14 != null && ACGuard14.Health == 0)
-            {
-                ACGuard14.CurrentBlip.Remove();
-                ACGuard14.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard15 != null && ACGuard15.Health == 0)
-            {
-                ACGuard15.CurrentBlip.Remove();
-                ACGuard15.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard16 != null && ACGuard16.Health == 0)
-            {
-                ACGuard16.CurrentBlip.Remove();
-                ACGuard16.MarkAsNoLongerNeeded();
-            }
-            if (ACGuard17 != null && ACGuard17.Health == 0)
-            {
-                ACGuard17.CurrentBlip.Remove();
-                ACGuard17.MarkAsNoLongerNeeded();
-            }
+            PruneReleasedPeds();
+            foreach (Ped guard in new Ped[] { ACGuard1, ACGuard2, ACGuard3, ACGuard4, ACGuard5, ACGuard6,
+                ACGuard7, ACGuard8, ACGuard9, ACGuard10, ACGuard11, ACGuard12, ACGuard13, ACGuard14,
+                ACGuard15, ACGuard16, ACGuard17 })
+                ReleaseIfDead(guard);
         }
 
         /// <summary>
